Notifications requested while the banner is busy are silently lost today: anything that arrives while a banner is sliding in, on screen or sliding out is thrown away. So are two requests made in the same frame. Mission events that happen close together therefore never reach the player. Requests that arrive while the banner is busy should wait their turn and appear in order once the current banner has slid off. The wait should be bounded. A banner with others waiting behind it should not hold the screen for the full ten seconds.

The component runs a four-state cycle of Idle, Showing, Shown and Hiding. `DisplayNotification` is the only way in. It checks whether `currentState` is `GUINotificationStates.Idle`, and only then sets the text, commits it, measures its width and raises `show`. Any other state falls through the `if` and nothing happens. The comment above that check says so plainly: requests made outside Idle are dropped, not queued. One caller already works around this. The top bar checks `currentState != Idle || show` before it calls `DisplayNotification`, which shows that a busy banner is a normal case and not a rare one.

The drop window is long. Showing takes a one-second ease. Shown lasts up to `showTime`, which is 10 seconds. Hiding takes another one-second ease. A second request made during those roughly twelve seconds disappears. There is also a quieter problem inside Idle itself. If two calls land in the same frame before `Idle_Update` has run, both pass the Idle check. The second overwrites `notificationText.text` and `_textWidth`, so the first text is never seen, even though `show` is simply set to true twice.

I want requests that cannot start now to be kept and played in order. The natural place for the backlog is this component. The state machine already knows exactly when a banner has finished, because Hiding ends by setting `currentState` back to Idle. A `Queue<string>` from `System.Collections.Generic` fits well. It is first-in first-out and needs no bookkeeping beyond `Enqueue`, `Dequeue` and `Count`. That namespace needs a new `using` next to the existing `System.Collections`.

I considered leaving queuing to callers, which is the top bar's current pattern. That spreads the same timing logic across every caller, and each one would have to poll the state. I also considered starting a new banner mid-Hiding by reversing the ease. The Hiding coroutine deliberately waits for the slide-out before returning to Idle, and restarting it would fight the running `EaseInOutGUI` coroutine. It is simpler and safer to let the cycle finish and then start the next text from Idle.

So the text setup that lives inside `DisplayNotification` today moves into a private helper that sets the text, commits it, stores the width and raises `show`. `DisplayNotification` calls it immediately only when three things hold: the state is Idle, `show` is still false, and nothing is already waiting. The third condition keeps the order fair. A fresh request must not jump ahead of texts queued earlier. The second condition fixes the same-frame overwrite, because a second call in that frame now sees `show == true` and queues instead. Every other case goes to a small enqueue helper.

`Idle_Update` then does the draining. Before its existing `show` check, it dequeues the oldest text and starts it if `show` is false and the queue is not empty. The existing check then moves to Showing in that same frame, so a queued banner follows the previous one without an extra idle frame. Setting the text while the banner object is inactive is nothing new. Callers already do exactly that today, because `Idle_EnterState` deactivates the banner and `DisplayNotification` is only accepted in Idle.

The backlog needs a bound. I keep a private `maxPendingNotifications` of 8. When the queue is full, a new request is dropped, as busy requests are dropped today, so a runaway caller cannot grow memory without limit. I keep this field and the new timing value private, like `showTime` and `showTimer`. They then don't become serialized inspector settings on an object that is built in code.

The second part of the need is pacing. With five texts queued and ten seconds each, plus two seconds of easing each, the last one would appear a minute later. In `Shown_Update`, after the countdown step, I cap the remaining time. If anything is waiting and `showTimer` is greater than `queuedShowTime` (4 seconds), `showTimer` is set to `queuedShowTime`. A banner that has already run longer keeps its smaller remaining time. A banner that just arrived gets at most 4 more seconds. When the queue is empty, nothing changes and the full 10 seconds apply. The existing expiry and reset logic stay as they are. Both the timeout and the button reset `showTimer` to `showTime`, so a shortened banner does not shorten the next one unless the queue is still non-empty then.

Here is a concrete run. The banner is Idle. `DisplayNotification("A")` starts A. Two seconds later, during the Showing ease, `DisplayNotification("B")` arrives. Under the present lines B is discarded, A stays for 10 seconds and slides out, and B is never seen. Under the new lines B is queued with a count of 1. When Shown begins, `showTimer` is 10, gets capped to 4, and A hides after about 4 seconds. Hiding eases out for one second and returns to Idle. `Idle_Update` dequeues B and starts Showing. B then stays the full 10 seconds because the queue is empty.

Here is the second example. Two calls, "X" and "Y", happen in one frame while the banner is Idle. Today both pass the Idle check and only Y is displayed. With the change, X sets `show` to true, Y sees `show` true and is queued, and X and then Y each get their turn.

`HideNotification` and the button path need no change. Pressing the button while Shown still sets `_hide`, Shown moves to Hiding, and the next queued text follows from Idle. This is the natural "skip to next" behaviour. A hide requested during Showing is still honoured on entering Shown, as before. I also add a read-only `PendingNotificationCount` property and a public `ClearPendingNotifications` method. A scene transition or a mission end probably wants to drop stale messages, and the top bar may want to know whether anything is waiting. Neither one changes existing behaviour.

For compatibility, the top bar's guard still compiles and still behaves as it does today. It only calls `DisplayNotification` when the state is Idle and `show` is false, and in that case the queue is probably empty, so the text starts at once exactly as before. The public fields `show`, `notificationText`, `notificationGameObject` and `guiCamera`, and the `DisplayNotification` signature, stay unchanged. The scene builder that assigns them keeps working.

Several comments become false and need mending. These are the file header, which describes the Idle-only acceptance; the comment inside `DisplayNotification`; the Shown comments that name a fixed 10-second display; and the Hiding comment, which should now say that queued texts start from Idle after the slide-out.

A test should pin down the following. A request during Showing is displayed after the current one and is not lost. Two same-frame requests both appear, in call order. A banner with a waiting successor hides after at most 4 seconds of Shown, while a lone banner still lasts 10. Once the queue holds 8 texts, further requests are dropped. After `ClearPendingNotifications`, the banner returns to Idle and stays there.

@@ -1,13 +1,17 @@
 /*
  * Slides a notification banner in and out using a state machine whose states cycle Idle, Showing,
- * Shown, Hiding and back to Idle. DisplayNotification is accepted only while Idle; it sets the
- * text and raises show, which Idle_Update turns into the move to Showing. Showing eases the banner
- * to a position centred on the text width. Shown waits 10 seconds or for the button, then Hiding
- * eases the banner off screen and returns to Idle. MoveToYPosition lets a caller slide the whole
- * notification vertically, one step per call.
+ * Shown, Hiding and back to Idle. DisplayNotification starts a banner at once only while Idle with
+ * nothing pending; it sets the text and raises show, which Idle_Update turns into the move to
+ * Showing. Requests made while the banner is busy are queued, up to maxPendingNotifications, and
+ * Idle_Update starts the oldest one once the previous banner has slid off. Showing eases the banner
+ * to a position centred on the text width. Shown waits 10 seconds or for the button, or at most
+ * queuedShowTime seconds while other notifications are waiting, then Hiding eases the banner off
+ * screen and returns to Idle. MoveToYPosition lets a caller slide the whole notification
+ * vertically, one step per call.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUINotification : StateMachineBehaviourEx
 {
@@ -28,9 +32,33 @@
 	private float showTimer = 10.0f;
 	private float showTime = 10.0f;
 
+	/// <summary>
+	/// Longest time a banner may stay Shown once other notifications are waiting behind it.
+	/// </summary>
+	private float queuedShowTime = 4.0f;
+
+	/// <summary>
+	/// Largest number of texts kept waiting; requests beyond this are dropped.
+	/// </summary>
+	private int maxPendingNotifications = 8;
+
+	/// <summary>
+	/// Texts requested while the banner was busy, oldest first.
+	/// </summary>
+	private Queue<string> _pendingNotifications = new Queue<string>();
+
 	public Camera guiCamera;
 
 	private float _textWidth = 0.0f;
+
+	/// <summary>
+	/// Number of notifications waiting for the current banner to finish.
+	/// </summary>
+	public int PendingNotificationCount
+	{
+		get { return _pendingNotifications.Count; }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,16 +81,42 @@
 	
 	public void DisplayNotification(string text)
 	{
-		// Requests made outside Idle are dropped, not queued.
-		if( (GUINotificationStates)currentState == GUINotificationStates.Idle)
-		{
-			notificationText.text = text;
-			notificationText.Commit();
-			// The rendered width is kept so Showing can centre the banner on the text.
-			_textWidth = notificationText.GetMeshDimensionsForString(text).x;
-			show = true;
-		}
-
+		// A banner starts at once only while Idle, with no start already pending and nothing
+		// waiting ahead of it; otherwise the text waits its turn in order.
+		if( (GUINotificationStates)currentState == GUINotificationStates.Idle && show == false && _pendingNotifications.Count == 0)
+		{
+			BeginNotification(text);
+		}
+		else
+		{
+			QueueNotification(text);
+		}
+
+	}
+
+	public void ClearPendingNotifications()
+	{
+		_pendingNotifications.Clear();
+	}
+
+	void QueueNotification(string text)
+	{
+		// Requests beyond the cap are dropped, not queued.
+		if(_pendingNotifications.Count >= maxPendingNotifications)
+		{
+			return;
+		}
+
+		_pendingNotifications.Enqueue(text);
+	}
+
+	void BeginNotification(string text)
+	{
+		notificationText.text = text;
+		notificationText.Commit();
+		// The rendered width is kept so Showing can centre the banner on the text.
+		_textWidth = notificationText.GetMeshDimensionsForString(text).x;
+		show = true;
 	}
 
 	void HideNotification()
@@ -112,6 +166,12 @@
 
 	void Idle_Update()
 	{
+		// The oldest waiting text starts once the previous banner is fully off screen.
+		if(show == false && _pendingNotifications.Count > 0)
+		{
+			BeginNotification(_pendingNotifications.Dequeue());
+		}
+
 		if(show == true)
 		{
 			currentState = GUINotificationStates.Showing;
@@ -159,7 +219,13 @@
 	{
 		//count down
 		showTimer -= Time.deltaTime;
-		// When the 10-second display time runs out, it raises the same hide flag the button uses.
+		// Once other notifications are waiting, the banner stays up at most queuedShowTime more
+		// seconds so the backlog keeps moving.
+		if(_pendingNotifications.Count > 0 && showTimer > queuedShowTime)
+		{
+			showTimer = queuedShowTime;
+		}
+		// When the display time runs out, it raises the same hide flag the button uses.
 		if(showTimer <= 0.0f)
 		{
 			_hide = true;
@@ -170,8 +236,8 @@
 		{
 			currentState = GUINotificationStates.Hiding;
 			_hide = false;
-			// The timer is reset here too, so a banner hidden early by the button still gets the
-			// full 10 seconds next time.
+			// The timer is reset here too, so a banner hidden early by the button still starts
+			// from the full 10 seconds next time, unless others are waiting then.
 			showTimer = showTime;
 		}
 	}
@@ -185,7 +251,7 @@
 
 
 		// Returning to Idle waits for the slide-out, so a new notification cannot start
-		// mid-animation.
+		// mid-animation; any queued text is started from Idle afterwards.
 		yield return StartCoroutine( GUIController.EaseInOutGUI(notificationGameObject.gameObject, _offPosition, 1.0f, EasingType.Quadratic) );
 
 		currentState = GUINotificationStates.Idle;
